The Body editor lets the user type an edge width and a radius, but gives no sense of how the two relate. An edge that swallows the whole body looks as valid as a thin rim until the knob itself is checked.

Show a small drawing beside the fields that follows both numbers as they change, shrinks large bodies to fit, states its scale, and says when the edge covers the whole body or there is no radius. It shows proportions only, not style or color. Existing fields, their values and the tab order must stay as they are.

The Body editor is a plain form: a style list, two number boxes and a color picker, each tied by PropertyName to the property it edits. Nothing in the panel reacts when a number changes. The radius box and the edge width box each get a location, a name, a PropertyName, a size, a tab index and centred text, the radius box also gets a maximum of 1000, and that is the end of their setup.

That is thin for these two fields in particular, because they are only meaningful together. An edge width of 20 is a slim rim on a body of radius 300 and half the body at radius 40. The user has to do that arithmetic, or leave the editor and look at the knob. Both boxes are 48 pixels wide and show a bare number, so nothing warns that an edge of 50 on a radius of 40 leaves no face at all.

There is room to help. The panel is 576 by 216, and the inputs sit in a narrow column on the left. I can put a square drawing area to the right, starting at x 248, with a caption under it, and leave every existing control where it is. A 160 by 160 square at y 8 ends at 168, and a caption at 172 with height 18 ends at 190, inside the 216 available.

The other route I consider is to tie the limits of the two boxes together, so that the edge width can never exceed the radius. I reject it. The base class probably fills the boxes one at a time from the edited object, and a limit that moves with the other field could clamp a saved value depending on which one arrives first. It would also forbid combinations that are accepted today. A drawing informs the user without changing what can be entered.

I keep the drawing to geometry. Style is chosen from a list whose values this panel does not interpret, and imitating them would duplicate the knob's own rendering and drift from it over time. The color picker is a custom control, and I do not want to lean on members of it that this class has never used. Neutral system colors also make it plain that this is a proportion sketch and not a picture of the finished knob.

For the drawing surface I use the stock PictureBox. It is double buffered, so holding down an arrow on a number box does not flicker, and it is not a tab stop, so the order Style, Edge Width, Radius, Color survives. A stock Label carries the caption. Both types are written with their full names, as the designer code here already does, because importing the whole Windows Forms namespace would make the short names ComboBox and NumericUpDown ambiguous with the editor versions. The only new import is System.Drawing.Drawing2D, for the smoothing mode.

Both number boxes raise ValueChanged into one shared handler, which calls UpdateBodyPreview. That method copies the two values into fields, rewrites the caption and invalidates the picture. I assume the editor's NumericUpDown derives from the Windows Forms one, which its name and its use of TextAlign strongly suggest, so Value and ValueChanged are there. Values loaded by the base class should raise the same event, so the drawing should follow loading as well as typing.

The copying into fields is deliberate. On a Windows Forms number box, reading Value while the user is part way through typing parses and commits the text. If the paint handler read Value directly, a repaint caused by another window passing over the editor could commit a half-typed number. With stored values, painting has no effect on the inputs, and the drawing follows committed values only.

The scale rule is one unit to one pixel while the circle fits, and shrink to fit otherwise. With a single-line border the client area is 158 pixels square, so half of it less a margin of 4 gives 75 units of room. I prefer this to always filling the box, because then a radius of 10 and a radius of 60 with proportional edges would look identical and changing the radius would seem to do nothing. The caption states the scale so that a shrunken body is not mistaken for a small one.

Take radius 300 and edge width 20. At present the panel shows those two numbers and nothing more. With the drawing in place the scale is 75 divided by 300, or 0.25, so the outer circle has a radius of 75 pixels, the face inside has 70, and the caption reads "Scale 25 %". The rim is visibly thin, which is what the numbers mean.

Now take radius 40 and edge width 50. At present this looks no different from any other pair. With the new code the scale stays at 1, the outer radius is 40, and the inner one is 40 minus 50, held at zero, so no face is painted. The caption reads "Scale 100 %, edge covers the whole body". An edge exactly equal to the radius gets the same wording, since the face is gone there too. A radius of 0 draws nothing and reads "No radius", which also avoids dividing by it when the scale is worked out; that is the state right after construction, before any values arrive, and the constructor calls UpdateBodyPreview once so the caption is never blank.

One thing I am inferring is that the edge lies inside the radius rather than outside it. That is the natural reading of a body with a radius and an edge width, but it has to be checked against the knob's drawing code. If it turns out otherwise, only the inner and outer calculation, the scale and the covering condition need to change. I also expect the base class to ignore child controls that carry no PropertyName, as it must already do for the labels, and that deserves a quick check too.

Font scaling can resize child controls when the editor opens, which would alter the room available and make the caption stale. I therefore route the picture's Resize event into the same handler. KnobBody returns a new instance of this class and KnobEditorPlugIn adds one as its Body page, both through the parameterless constructor, so neither needs to change. The class comment and the note on tab order both describe the panel's contents, so they should mention the preview.

A test should create the panel, set the two boxes and read the caption for 300 and 20, 40 and 50, 40 and 40, and a radius of 0. It should also pin the boundary, where radius 75 still gives 100 % and 76 does not, allowing for rounding in the text. Tabbing through the panel should still visit the four inputs in the same order, and repainting the picture while a number is half typed should leave the text alone.

@@ -1,13 +1,15 @@
 /*
  * Builds the Body editor panel: a style drop-down list, edge-width and radius number boxes and a
  * color picker, each given through PropertyName the name of the property it edits;
- * KnobEditorPlugIn adds it as its Body sub-plug-in.
+ * KnobEditorPlugIn adds it as its Body sub-plug-in. A preview to the right of the fields draws
+ * the proportions of radius and edge width; it edits nothing and ignores style and color.
  */
 namespace Solvonex.Design
 {
     using System.ComponentModel;
     using Solvonex.Design.Plugin.EditorControls;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     
     [DesignerCategory("Form")]
     [ToolboxItem(false)]
@@ -21,11 +23,17 @@
         private NumericUpDown EdgeWidthNumericUpDown;
         private FocusLabel label9;
         private ColorPicker ColorPicker;
+        private System.Windows.Forms.PictureBox BodyPreviewPictureBox;
+        private System.Windows.Forms.Label BodyPreviewLabel;
+        private const int BodyPreviewMargin = 4;
+        private float previewRadius;
+        private float previewEdgeWidth;
         private System.ComponentModel.Container components = null;
 
         public KnobBodyEditorPlugIn()
         {
             InitializeComponent();
+            UpdateBodyPreview();
         }
 
         protected override void Dispose(bool disposing)
@@ -37,9 +45,73 @@
             base.Dispose(disposing);
         }
         
+        private void BodyPreviewSource_Changed(object sender, System.EventArgs e)
+        {
+            UpdateBodyPreview();
+        }
+
+        /// <summary>
+        /// Copies the two numbers for the paint handler, which must not read Value itself: that
+        /// would commit a number the user is still typing.
+        /// </summary>
+        private void UpdateBodyPreview()
+        {
+            previewRadius = (float)this.RadiusNumericUpDown.Value;
+            previewEdgeWidth = (float)this.EdgeWidthNumericUpDown.Value;
+
+            if (previewRadius <= 0f)
+            {
+                this.BodyPreviewLabel.Text = "No radius";
+            }
+            else
+            {
+                string caption = string.Format("Scale {0:0.#} %", GetBodyPreviewScale() * 100f);
+                if (previewEdgeWidth >= previewRadius)
+                {
+                    caption += ", edge covers the whole body";
+                }
+                this.BodyPreviewLabel.Text = caption;
+            }
+            this.BodyPreviewPictureBox.Invalidate();
+        }
+
+        /// <summary>
+        /// One unit is one pixel while the body fits; a larger body is shrunk to fit.
+        /// </summary>
+        private float GetBodyPreviewScale()
+        {
+            Rectangle area = this.BodyPreviewPictureBox.ClientRectangle;
+            float available = System.Math.Min(area.Width, area.Height) / 2f - BodyPreviewMargin;
+            return previewRadius > available ? available / previewRadius : 1f;
+        }
+
+        private void BodyPreviewPictureBox_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            if (previewRadius <= 0f)
+            {
+                return;
+            }
+
+            Rectangle area = this.BodyPreviewPictureBox.ClientRectangle;
+            float scale = GetBodyPreviewScale();
+            float outer = previewRadius * scale;
+            float inner = System.Math.Max(previewRadius - previewEdgeWidth, 0f) * scale;
+            float centerX = area.Width / 2f;
+            float centerY = area.Height / 2f;
+
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            e.Graphics.FillEllipse(SystemBrushes.ControlDark, centerX - outer, centerY - outer, outer * 2f, outer * 2f);
+            if (inner > 0f)
+            {
+                e.Graphics.FillEllipse(SystemBrushes.ControlLight, centerX - inner, centerY - inner, inner * 2f, inner * 2f);
+            }
+            e.Graphics.DrawEllipse(SystemPens.ControlDarkDark, centerX - outer, centerY - outer, outer * 2f, outer * 2f);
+        }
+
         /// <summary>
         /// Tab order follows the rows rather than creation order (Style 0, Edge Width 1, Radius 2,
-        /// Color 3), and each label's FocusControl names the control placed beside it.
+        /// Color 3), and each label's FocusControl names the control placed beside it. The preview
+        /// and its caption are not tab stops.
         /// </summary>
         private void InitializeComponent()
         {
@@ -51,6 +123,8 @@
             this.EdgeWidthNumericUpDown = new Solvonex.Design.Plugin.EditorControls.NumericUpDown();
             this.label9 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
             this.ColorPicker = new Solvonex.Design.Plugin.EditorControls.ColorPicker();
+            this.BodyPreviewPictureBox = new System.Windows.Forms.PictureBox();
+            this.BodyPreviewLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.RadiusNumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.EdgeWidthNumericUpDown)).BeginInit();
             this.SuspendLayout();
@@ -97,6 +171,7 @@
             this.RadiusNumericUpDown.Size = new System.Drawing.Size(48, 20);
             this.RadiusNumericUpDown.TabIndex = 2;
             this.RadiusNumericUpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.RadiusNumericUpDown.ValueChanged += new System.EventHandler(this.BodyPreviewSource_Changed);
             this.label4.LoadingBegin();
             // 
             // label4
@@ -116,6 +191,7 @@
             this.EdgeWidthNumericUpDown.Size = new System.Drawing.Size(48, 20);
             this.EdgeWidthNumericUpDown.TabIndex = 1;
             this.EdgeWidthNumericUpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.EdgeWidthNumericUpDown.ValueChanged += new System.EventHandler(this.BodyPreviewSource_Changed);
             this.label9.LoadingBegin();
             // 
             // label9
@@ -134,6 +210,22 @@
             this.ColorPicker.PropertyName = "Color";
             this.ColorPicker.Size = new System.Drawing.Size(144, 21);
             this.ColorPicker.TabIndex = 3;
+            // 
+            // BodyPreviewPictureBox
+            // 
+            this.BodyPreviewPictureBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.BodyPreviewPictureBox.Location = new System.Drawing.Point(248, 8);
+            this.BodyPreviewPictureBox.Name = "BodyPreviewPictureBox";
+            this.BodyPreviewPictureBox.Size = new System.Drawing.Size(160, 160);
+            this.BodyPreviewPictureBox.TabStop = false;
+            this.BodyPreviewPictureBox.Paint += new System.Windows.Forms.PaintEventHandler(this.BodyPreviewPictureBox_Paint);
+            this.BodyPreviewPictureBox.Resize += new System.EventHandler(this.BodyPreviewSource_Changed);
+            // 
+            // BodyPreviewLabel
+            // 
+            this.BodyPreviewLabel.Location = new System.Drawing.Point(248, 172);
+            this.BodyPreviewLabel.Name = "BodyPreviewLabel";
+            this.BodyPreviewLabel.Size = new System.Drawing.Size(304, 18);
             // 
             // KnobBodyEditorPlugIn
             // 
@@ -145,6 +237,8 @@
             this.Controls.Add(this.StyleComboBox);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label9);
+            this.Controls.Add(this.BodyPreviewPictureBox);
+            this.Controls.Add(this.BodyPreviewLabel);
             this.Location = new System.Drawing.Point(10, 20);
             this.Name = "KnobBodyEditorPlugIn";
             this.Size = new System.Drawing.Size(576, 216);
